Speaker screens need the company, department and position on one tidy line, and the model gives no way to get it. Each screen has to join the three fields itself. Stripping tags leaves stray spaces, such as leading, trailing or doubled spaces where tags stood. The position field keeps its tags outright. Empty or missing parts easily turn into extra separators. Please add a ready-made, display-only affiliation line to the speaker model that skips empty parts and tidies the spacing. It must not add a database column or change the values stored in the existing fields.

The model holds three affiliation fields with different handling. LecCorp, LecOffice and LecSpeaker run their setters through a non-greedy `<.*?>` replace and turn every tag into a single space. LecPosition is an auto-property that keeps what it is given, tags included. Neither path trims or collapses whitespace. A value of `<b>Sales</b>` is stored as " Sales ", and `A<br><br>B` is stored as "A  B" with two spaces. Anything that shows "company office position" therefore has to repeat the same cleanup and the same handling of null or empty parts. The model is the natural home for that logic, because it already owns the tag pattern.

I want a read-only property that builds the affiliation line on demand. It takes the three parts, removes tags, collapses whitespace, trims, drops any part that ends up empty, and joins the rest with a single separator. Computing it in the getter means it always follows the current field values. It also means nothing extra has to be kept in sync when the setters run, and because it has no setter, callers cannot assign to it by mistake.

Another option is to tighten the existing setters so they trim and collapse whitespace at the time of storage. I am not doing that. It would change the values written to SQLite and the values every existing reader sees. The inline comments also document the current one-space-per-tag behaviour as intended. Stripping LecPosition in its setter is ruled out for the same reason, since its doc comment says outright that it is stored as given. The display line strips tags from a copy of the position and leaves the stored value alone. I will extend that doc comment so it does not read as if position tags can never be removed.

The property needs the `[Ignore]` attribute from SQLite, which the file already imports. With that attribute the table mapping does not try to give it a column. Recent sqlite-net versions probably skip get-only properties anyway, but marking it explicitly guards against any mapping that only checks for a readable getter. It also documents the intent. The SpeakerDao's DeleteAll and the other table operations keep working on the same set of columns.

I will put the cleanup in a private static helper so each part gets the same treatment. The helper returns an empty string for null. It then applies the existing `_htmlTag` pattern, replaces runs of whitespace with a single space using a new `\s+` constant, and trims the result. Running the tag pattern again on LecCorp and LecOffice, which are already stripped, does no harm because they hold no tags any more. Keeping both patterns and the separator as private constants beside `_htmlTag` matches how the file already declares its pattern. Joining needs `Select` and `Where`, so `System.Linq` becomes an import. `string.Join` with an `IEnumerable<string>` is standard.

I read the backing fields `_lecCorp` and `_locOffice` directly and LecPosition through its property. That is the same data the getters return, so reading either way gives the same result. The field name `_locOffice` stays as it is, odd spelling and all.

Here is an example. The fields are set to LecCorp "ABC<br>Inc.", LecOffice "<b>Sales</b>" and LecPosition "Manager<br>". Today the stored values are "ABC Inc.", " Sales " and "Manager<br>". A naive space-join gives "ABC Inc. Sales  Manager<br>", which has doubled spaces and a raw tag. The new property gives "ABC Inc. Sales Manager". In a second example LecCorp is "XYZ", LecOffice is null and LecPosition is "". Today a naive join leaves trailing separators. The new line is just "XYZ", because the null becomes empty and both empty parts are skipped.

There are some edge cases. When all three parts are null or blank, the result is an empty string, not null, so bindings do not need a null check. Whitespace that is only newlines or tabs collapses into a single space, which suits a one-line label. A tag that spans a line break is still not matched, because `.` does not match a newline in the existing pattern. I reuse that pattern unchanged rather than quietly diverging from the setters. HTML entities such as `&amp;` are not decoded. That stays out of scope, since the setters do not decode them either.

Nothing else in the file needs to change. The setters, the stored values, SpeakerID and SessionID, and the existing comments about tag stripping all stay as they are. ScheduleBuilderPreviewViewModel builds a List of SpeakerModel, and it keeps compiling because no existing member changes shape. Any view that wants the combined line can bind to the new property. The view models themselves probably need no change.

A test should pin down several things. Tags in the position are removed from the line while LecPosition itself keeps them. Doubled and edge spaces left by tag stripping collapse to single spaces. Null and empty parts are skipped without leaving extra separators. An all-empty speaker yields an empty string. Another case should confirm that the SQLite table created for SpeakerModel has no column for the new property.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using ALLATIX.PelsaRix.Constants;
 using SQLite;
@@ -13,6 +14,16 @@
         /// HTML tags.
         /// </summary>
         private const string _htmlTag = "<.*?>";
+
+        /// <summary>
+        /// Runs of whitespace, including the spaces left where tags were removed.
+        /// </summary>
+        private const string _whitespace = @"\s+";
+
+        /// <summary>
+        /// Separator between the parts of the affiliation line.
+        /// </summary>
+        private const string _affiliationSeparator = " ";
 
         /// <summary>
         /// _lecCorp
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Stored as given, with no HTML stripping, unlike the corporation, office and speaker
-        /// fields.
+        /// fields. The affiliation line removes tags from a copy for display only; the stored
+        /// value is not changed.
         /// </summary>
         public string LecPosition { get; set; }
 
@@ -90,5 +102,40 @@
         /// </summary>
         /// <value>The lec photo.</value>
         public string LecPhoto { get; set; }
+
+        /// <summary>
+        /// 所属（会社名・部署名・役職）
+        /// Company, office and position joined into one line for display. Tags are removed from
+        /// the position here as well, runs of whitespace are collapsed to one space, each part is
+        /// trimmed and empty parts are skipped. Not stored in the database.
+        /// </summary>
+        /// <value>The affiliation, or an empty string when every part is empty.</value>
+        [Ignore]
+        public string LecAffiliation
+        {
+            get
+            {
+                var parts = new[] { _lecCorp, _locOffice, LecPosition }
+                    .Select(Tidy)
+                    .Where(part => part.Length > 0);
+                return string.Join(_affiliationSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Removes tags, collapses whitespace and trims one part of the affiliation.
+        /// </summary>
+        /// <returns>The tidied text, or an empty string for null.</returns>
+        /// <param name="value">The raw or already stripped text.</param>
+        private static string Tidy(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var stripped = Regex.Replace(value, _htmlTag, " ");
+            return Regex.Replace(stripped, _whitespace, " ").Trim();
+        }
     }
 }
